The rules that make a parameter read-only from status bits have those bits written directly into their calculation. If a device variant locks the same parameter on a different set of bits, a maintainer has to copy the whole calculation, including parts unrelated to locking, just to change one number. Copies like that drift apart over time.

A derived rule should be able to state only which status bits protect its parameter and inherit everything else. This should work for all five rules that test status bits. The existing rules must give exactly the results they give today.

Five rules here decide whether a parameter may be written by looking at a status word: ChSIL_Commissioning_1_GlobalDep, CO_AdjustMode_1_GlobalDep, CO_TauDamping_1_GlobalDep, CO_FailsafeMode_1_GlobalDep and CO_FailsafeValue_1_GlobalDep. Each one masks the value with a hexadecimal literal, compares the result with the same number in decimal, and sets IsDeviceWritable to true or false. The four CO rules chain several such comparisons into one condition, while the commissioning rule has a single one.

The set of bits is the part that varies between these rules. The commissioning rule tests only 0x0200. The adjust mode rule tests 0x0100, 0x0400, 0x0800 and 0x1000. The damping rule and the two failsafe rules test those four plus 0x0200. So the file already holds three different answers to the question of which bits lock a parameter, yet none of them can be changed from outside, because each sits inside the body of DoCalculate.

That is the actual limitation. A rule derived from one of these can only override DoCalculate as a whole. For the commissioning rule that means repeating the item validity work and its EDDEnumerationlist check as well, although neither has anything to do with locking. A later fix to the base rule then never reaches the copy, and nothing points out that the two have parted.

I want each rule to expose its bits as a protected virtual property, WriteProtectionMask, and to have DoCalculate consult it. A derived rule then overrides one getter and inherits the rest. Protected is the right reach, since only a subclass has any business choosing the bits, and virtual with a default means no existing rule has to state anything new. A rule that does not override the property keeps the bits it has now.

The obvious alternative is a common base class that holds the mask and the test. It would save repeating the property, but every one of the five would have to change its parent, and there is no default that suits them all, so at least two of the getters would remain anyway. A shared method that also assigns IsDeviceWritable would need a type that covers every output object, and I would have to check which framework type offers that setter. A property per class avoids both questions and keeps each rule readable by itself.

Another route is to pass the mask in as an additional argument of the dependency. I reject it because arguments here are read by fixed index, so a new one would touch every configured argument list. CO_TauDamping_1_GlobalDep, for instance, is attached in one place through typeof with STD_LockingState_1 as its only argument, and that registration has to keep working as it is. A property leaves the type name and the argument order alone.

With the bits gathered into one mask, the chain of comparisons collapses to a single test: the parameter is writable when the value ANDed with the mask is zero. This is equivalent to what stands there now. Each present comparison is true exactly when its own bit is clear, and joining them with a logical AND asks that all of them are clear, which is the same as the combined mask selecting nothing. I write each default as an OR of the individual bits, so the list stays as easy to check as it is today.

Take the adjust mode rule with a status value of 0x0200. At present none of the four tested bits is set, all four comparisons hold, and the parameter is writable. With the default mask of 0x1d00, the AND gives 0 and it is writable again. For 0x0900 the present condition fails on 0x0800 and on 0x0100, giving read-only; the new test gives 0x0900, which is not zero, and so also read-only.

The gain shows with a derived rule. Suppose a variant of the damping rule should lock on 0x2000 alone. With a status value of 0x2000 the stock rule leaves the parameter writable, because 0x2000 lies outside 0x1f00. The derived rule returns 0x2000 from its getter, the AND is 0x2000, and the parameter becomes read-only. The same derived rule given 0x0100 yields 0 and leaves it writable, since its mask replaces the inherited one and does not add to it.

A mask of 0 deserves a mention, because it is the one value with a special meaning. The AND is then always 0, so the parameter is always writable as far as this rule is concerned. That is a sensible way for a variant to say that no status bit protects the parameter, and I state it in the comment on each property so that nobody has to work it out. At the other end, 0xffff makes any set bit lock the parameter. Neither case needs separate handling.

The surrounding sequence has to stay as it is: CheckArgument on the status word comes first, then the assignment, then CheckAttribute with "Handling". I only replace the condition and its two assignments. Two comments need attention. The commissioning rule explains its test by noting that 0x0200 equals 512, which no longer describes the code, so it should explain the mask instead and keep its two example values. The overview at the top should say that the mask can be overridden, since that is where a maintainer looks first.

A test should pin the defaults by giving each of the five rules every single bit from 0x0100 to 0x1000, plus 0 and 0x2000, and comparing IsDeviceWritable with the bit lists above. The case that matters most is 0x0200, which must lock all of them except the adjust mode rule. A second group should derive from a rule, override only the mask, and check that the new bit locks, that a dropped bit no longer does, and that a mask of 0 always leaves the parameter writable. For the commissioning rule it is also worth checking that a derived mask leaves the item validity results untouched.

@@ -6,7 +6,8 @@
  * the argument order configured for each dependency must match these casts. After changing an
  * attribute, the methods call calcInfo.CheckAttribute with the attribute group that changed
  * ("Handling", "Validity" or "EDDEnumerationlist"). In the five classes that test status bits, a
- * parameter stays writable only while none of its listed mask bits is set.
+ * parameter stays writable only while none of the bits in its WriteProtectionMask is set; a
+ * derived rule can override that mask to name the bits of its own device variant.
  */
 using BrinoLin;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -122,16 +123,13 @@
 		EDDBitEnumerated16DataObject scrBitEnum_5 = (EDDBitEnumerated16DataObject)this._arguments[5];
 		//WriteProtection
 		Log.Debug(this, "Parameter: ChSIL_Commissioning_1 start WriteProtection Dependency");
-		// The test (Value & 0x0200) != 512 is true exactly when that bit is clear, because 0x0200
-		// equals 512; e.g. Value 0x0300 has the bit set and makes the parameter read-only, while
-		// 0x0100 leaves it writable.
+		// The parameter is writable exactly when no bit of WriteProtectionMask is set in the value;
+		// e.g. with the default mask, Value 0x0300 has bit 0x0200 set and makes the parameter
+		// read-only, while 0x0100 leaves it writable.
 		calcInfo.CheckArgument(scrBitEnum_5);
 		
 		// DD-part  CheckBits
-		if((scrBitEnum_5.Value &(ushort)0x0200u) != 512)
-		outputArgument.IsDeviceWritable = true;
-		else
-		outputArgument.IsDeviceWritable = false;
+		outputArgument.IsDeviceWritable = (scrBitEnum_5.Value & this.WriteProtectionMask) == 0;
 		calcInfo.CheckAttribute(outputArgument, "Handling");
 		//********** end WriteProtection
 
@@ -177,6 +175,15 @@
 		// set.
 		calcInfo.CheckAttribute(outputArgument, "EDDEnumerationlist");
 	}
+
+	/// <summary>
+	/// Status bits of argument 5 that make the parameter read-only. A derived rule can override
+	/// this to name other bits; 0 means that no status bit protects the parameter.
+	/// </summary>
+	protected virtual ushort WriteProtectionMask
+	{
+		get { return 0x0200; }
+	}
 }// end ChSIL_Commissioning_1_GlobalDep
 
 public class CO_AdjustMode_1_GlobalDep : AttributeDependency
@@ -193,12 +200,18 @@
 		calcInfo.CheckArgument(scrBitEnum_0);
 
 		// DD-part  CheckBits
-		if((scrBitEnum_0.Value &(ushort)0x0800u) != 2048 && (scrBitEnum_0.Value &(ushort)0x0100u) != 256 &&(scrBitEnum_0.Value &(ushort)0x0400u) != 1024 &&(scrBitEnum_0.Value &(ushort)0x1000u) != 4096)
-		outputArgument.IsDeviceWritable = true;
-		else
-		outputArgument.IsDeviceWritable = false;
-		calcInfo.CheckAttribute(outputArgument, "Handling");
-		//********** end WriteProtection
+		outputArgument.IsDeviceWritable = (scrBitEnum_0.Value & this.WriteProtectionMask) == 0;
+		calcInfo.CheckAttribute(outputArgument, "Handling");
+		//********** end WriteProtection
+	}
+
+	/// <summary>
+	/// Status bits of argument 0 that make the parameter read-only. A derived rule can override
+	/// this to name other bits; 0 means that no status bit protects the parameter.
+	/// </summary>
+	protected virtual ushort WriteProtectionMask
+	{
+		get { return 0x0100 | 0x0400 | 0x0800 | 0x1000; }
 	}
 }// end CO_AdjustMode_1_GlobalDep
 	
@@ -236,12 +249,18 @@
 		calcInfo.CheckArgument(scrBitEnum_0);
 
 		// DD-part  CheckBits
-		if((scrBitEnum_0.Value &(ushort)0x0800u) != 2048 && (scrBitEnum_0.Value &(ushort)0x0100u) != 256 &&(scrBitEnum_0.Value &(ushort)0x0400u) != 1024 &&(scrBitEnum_0.Value &(ushort)0x0200u) != 512 &&(scrBitEnum_0.Value &(ushort)0x1000u) != 4096)
-		outputArgument.IsDeviceWritable = true;
-		else
-		outputArgument.IsDeviceWritable = false;
-		calcInfo.CheckAttribute(outputArgument, "Handling");
-		//********** end WriteProtection
+		outputArgument.IsDeviceWritable = (scrBitEnum_0.Value & this.WriteProtectionMask) == 0;
+		calcInfo.CheckAttribute(outputArgument, "Handling");
+		//********** end WriteProtection
+	}
+
+	/// <summary>
+	/// Status bits of argument 0 that make the parameter read-only. A derived rule can override
+	/// this to name other bits; 0 means that no status bit protects the parameter.
+	/// </summary>
+	protected virtual ushort WriteProtectionMask
+	{
+		get { return 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000; }
 	}
 }// end CO_TauDamping_1_GlobalDep
 	
@@ -300,12 +319,18 @@
 		calcInfo.CheckArgument(scrBitEnum_1);
 
 		// DD-part  CheckBits
-		if((scrBitEnum_1.Value &(ushort)0x0800u) != 2048 && (scrBitEnum_1.Value &(ushort)0x0100u) != 256 &&(scrBitEnum_1.Value &(ushort)0x0400u) != 1024 &&(scrBitEnum_1.Value &(ushort)0x0200u) != 512 &&(scrBitEnum_1.Value &(ushort)0x1000u) != 4096)
-		outputArgument.IsDeviceWritable = true;
-		else
-		outputArgument.IsDeviceWritable = false;
-		calcInfo.CheckAttribute(outputArgument, "Handling");
-		//********** end WriteProtection
+		outputArgument.IsDeviceWritable = (scrBitEnum_1.Value & this.WriteProtectionMask) == 0;
+		calcInfo.CheckAttribute(outputArgument, "Handling");
+		//********** end WriteProtection
+	}
+
+	/// <summary>
+	/// Status bits of argument 1 that make the parameter read-only. A derived rule can override
+	/// this to name other bits; 0 means that no status bit protects the parameter.
+	/// </summary>
+	protected virtual ushort WriteProtectionMask
+	{
+		get { return 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000; }
 	}
 }// end CO_FailsafeMode_1_GlobalDep
 
@@ -344,12 +369,18 @@
 		calcInfo.CheckArgument(scrBitEnum_2);
 
 		// DD-part  CheckBits
-		if((scrBitEnum_2.Value &(ushort)0x0800u) != 2048 && (scrBitEnum_2.Value &(ushort)0x0100u) != 256 &&(scrBitEnum_2.Value &(ushort)0x0400u) != 1024 &&(scrBitEnum_2.Value &(ushort)0x0200u) != 512 &&(scrBitEnum_2.Value &(ushort)0x1000u) != 4096)
-		outputArgument.IsDeviceWritable = true;
-		else
-		outputArgument.IsDeviceWritable = false;
-		calcInfo.CheckAttribute(outputArgument, "Handling");
-		//********** end WriteProtection
+		outputArgument.IsDeviceWritable = (scrBitEnum_2.Value & this.WriteProtectionMask) == 0;
+		calcInfo.CheckAttribute(outputArgument, "Handling");
+		//********** end WriteProtection
+	}
+
+	/// <summary>
+	/// Status bits of argument 2 that make the parameter read-only. A derived rule can override
+	/// this to name other bits; 0 means that no status bit protects the parameter.
+	/// </summary>
+	protected virtual ushort WriteProtectionMask
+	{
+		get { return 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000; }
 	}
 }// end CO_FailsafeValue_1_GlobalDep
 }//end of namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_28_0101_FMR5x
